Whoever asks the message collection for messages can hand over a callback that is called at the next change, but there is no way to take it back. A home page panel that is closed before anything changes stays registered, is kept in memory, and is then called although it is gone. Callers should be able to withdraw a callback they gave earlier, both the general kind and the kind that receives a category id. A withdrawn callback must not be called any more, even when a round of notifications has already begun. Callers that withdraw nothing should notice no difference.

The class promises that a callback given with a request is called once, at the next change of the messages. Until that change comes, the delegate sits in observers_ or, for the category kind, in a list inside categoryObservers_. In the present code the lists leave those fields when Changed runs, and nothing offers a caller an earlier way out. The collection is reached through MessageCollection.Instance, so it probably lives as long as the program, and a delegate on an instance method keeps its target alive just as long.

This matters because the callers are views. The home page summary panel passes OnIMSMessagesChanged, and the home page passes OnPanelMessagesChanged for a category. If such a view is closed while the messages are quiet, it stays referenced, and the next loaded category or viewed message calls into it. Each view could guard itself with a flag, but that repeats the same work in every view and still leaves the reference in place. The collection holds the registrations, so it is the right place to end them.

I add StopObserving in two overloads, one for each delegate type the collection accepts. The category overload takes no category id and goes through every list in categoryObservers_, because a page that closes wants to be rid of all its registrations and should not have to remember which categories it asked for. Delegates compare by target and method, so a fresh delegate on the same method of the same object matches the one registered earlier. A caller that registers an anonymous delegate has to keep it in a variable to withdraw it. I use RemoveAll because a view that reads the messages several times between two changes can have the same callback registered several times.

Clearing the waiting lists alone is not enough. Changed works on lists it has already taken out of the fields, and it calls the category callbacks before the general ones. Suppose the page's category callback rebuilds the page and closes a panel whose general callback is next in the same round. Withdrawing from observers_ then finds nothing, because the panel's delegate is in the local observers list, and the closed panel is called anyway. That is the very case in which a view most plausibly withdraws.

So I record the calls still to be made in due_, filled under the same lock that takes the lists out. Just before each call, TakeDue removes one matching entry and says whether there was one. StopObserving clears matching entries from due_ as well, so a later TakeDue returns false and the call is skipped. I prefer this to removing from the local lists, which would disturb the foreach loops running over them.

Take a category callback P that withdraws a general callback Q, both registered when the category loads. Under the present lines P runs and then Q runs, whatever P does. Under the new lines due_ starts as P, Q; TakeDue removes P, P runs and withdraws Q, and TakeDue( Q ) returns false, so Q is not called. If Q is registered twice and nobody withdraws it, due_ holds it twice and both calls are made, as today.

Callbacks still run outside the lock and in the same order, so one may ask for messages again or withdraw others without holding mutex_. A callback that another thread has already taken from due_ can still be running when StopObserving returns; waiting for it would risk a deadlock, so the comment says a call already begun is not stopped. If a callback throws, the rest of that round is not called, as now; its entries stay in due_ but trigger nothing by themselves, and StopObserving still clears them.

Tests should pin down four things: a withdrawn general callback stays silent at the next load, a category callback does too after being registered for two categories, a callback withdrawn from inside another one in the same round is skipped, and one registered again after withdrawal is called once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.properties;
@@ -13,7 +14,7 @@
 	/// as a PanelMessage. The critical messages (Category.Message) are the support messages; the
 	/// messages of downloaded categories are the IMS messages. A callback given with a request is
 	/// called once, at the next change of the messages (a category loaded, a message viewed,
-	/// internet access allowed or refused).
+	/// internet access allowed or refused), unless StopObserving withdraws it first.
 	/// </summary>
 	public class MessageCollection : MessageCollectionInterface
 	{
@@ -25,6 +26,7 @@
 		private readonly HashSet<string> watchedGroups_ = new HashSet<string>();
 		private List<ExecuteOperationDelegate> observers_ = new List<ExecuteOperationDelegate>();
 		private readonly Dictionary<string, List<ExecuteCategoryOperationDelegate>> categoryObservers_ = new Dictionary<string, List<ExecuteCategoryOperationDelegate>>();
+		private readonly List<Delegate> due_ = new List<Delegate>();
 
 		private MessageCollection()
 		{
@@ -112,6 +114,35 @@
 		{
 			return All( onChange ).FindAll( message => IsDownloaded( message.CategoryId ) && !IsDismissed( message ) )
 				.ConvertAll( message => (ISummarizableMessage)message );
+		}
+
+		/// <summary>
+		/// Withdraws a callback given with earlier requests, however often it was given; a call
+		/// that has already begun is not stopped.
+		/// </summary>
+		public void StopObserving( ExecuteOperationDelegate onChange )
+		{
+			lock ( mutex_ )
+			{
+				observers_.RemoveAll( observer => observer.Equals( onChange ) );
+				due_.RemoveAll( observer => observer.Equals( onChange ) );
+			}
+		}
+
+		/// <summary>
+		/// The same for a callback given with requests for the messages of a category, whatever
+		/// the categories.
+		/// </summary>
+		public void StopObserving( ExecuteCategoryOperationDelegate onChange )
+		{
+			lock ( mutex_ )
+			{
+				foreach ( List<ExecuteCategoryOperationDelegate> list in categoryObservers_.Values )
+				{
+					list.RemoveAll( observer => observer.Equals( onChange ) );
+				}
+				due_.RemoveAll( observer => observer.Equals( onChange ) );
+			}
 		}
 
 		/// <summary>
@@ -204,18 +235,37 @@
 				if ( categoryId != null && categoryObservers_.TryGetValue( categoryId, out categoryObservers ) )
 				{
 					categoryObservers_.Remove( categoryId );
-				}
+					due_.AddRange( categoryObservers );
+				}
+				due_.AddRange( observers );
 			}
 			if ( categoryObservers != null )
 			{
 				foreach ( ExecuteCategoryOperationDelegate onChange in categoryObservers )
 				{
-					onChange( categoryId );
+					if ( TakeDue( onChange ) )
+					{
+						onChange( categoryId );
+					}
 				}
 			}
 			foreach ( ExecuteOperationDelegate onChange in observers )
 			{
-				onChange();
+				if ( TakeDue( onChange ) )
+				{
+					onChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the callback is still to be called: not when it was withdrawn meanwhile.
+		/// </summary>
+		private bool TakeDue( Delegate onChange )
+		{
+			lock ( mutex_ )
+			{
+				return due_.Remove( onChange );
 			}
 		}
 
